A customer order pick line stores the ordered quantity, the same quantity in base units, and what the picker has entered so far. It has no way to say how much is still left to pick or whether the line is complete. Code that handles picking works this out by hand, for example by clamping a subtraction at zero. The entered quantity also cannot be expressed in base units, so boxes cannot be compared with base-unit stock. The line should provide these values itself and keep them consistent with its own fields. The serialized contract must stay exactly as it is.

The class is a plain DataContract. Everything it carries is either a `[DataMember]` auto-property, an `[IgnoreDataMember]` reference (`Item`, `Uom`), or an unserialized piece of local picking state. The picking state is `OutOfStock`, `Comment`, `BoxNo`, `EnteredQty` and `Picked`. The comments already say how these relate: `EnteredQty` is compared against `Quantity`, not `QuantityBase`, and `Picked` goes true whenever something is boxed. That relationship exists only in prose. Every consumer has to repeat the arithmetic. The server stub, for instance, subtracts the entered quantity and clamps at zero with `Math.Max(0, … - line.EnteredQty)` when it updates a held line. Once a second or third place does the same thing, one of them will get the comparison or the clamp subtly different.

A second gap sits next to the first. `QuantityBase` holds the ordered amount in base units, but nothing turns the entered amount into base units. A line ordered as 2 cases that are 24 units in base can report that 1 case was entered. It cannot report 12 units, and 12 is the figure a stock or box check in base units would need.

I plan three read-only properties. `RemainingQty` is `Quantity - EnteredQty`, clamped at zero so that over-picking does not go negative. `IsFullyPicked` is true when `EnteredQty >= Quantity`. `EnteredQtyBase` scales `EnteredQty` by the line's own `QuantityBase / Quantity` ratio. All three compare against `Quantity`, which matches the existing note on `EnteredQty`. All three are computed every time they are read, so they cannot drift from the fields they come from. Settable fields would go stale the moment a caller changed `EnteredQty` or `Quantity`.

There is another way to get base units. The `Uom` property comments point at a `QtyPerUom` on the unit of measure, and I could use that. I choose not to. `Uom` is `[IgnoreDataMember]`, and on a received line it holds whatever the client set, possibly nothing. `Quantity` and `QuantityBase`, by contrast, are both serialized data members and probably come from the same source line. Deriving the ratio from them keeps the property self-contained and free of null checks on another object. To limit rounding I multiply before dividing: `EnteredQty * QuantityBase / Quantity`.

Two guards are needed. If `Quantity` is 0 the ratio is undefined. If `QuantityBase` is 0 while `Quantity` is not, the base quantity was probably never filled, and scaling would turn every entry into 0. In both cases `EnteredQtyBase` falls back to `EnteredQty`, which treats the line as already being in base units. If `EnteredQty` is negative, `RemainingQty` can exceed `Quantity`. I leave that unclamped, because hiding it would mask bad input. `IsFullyPicked` deliberately ignores `OutOfStock` and `Picked`. A line boxed short has `Picked` true but is not fully picked, and that difference is the useful signal.

None of this may touch the wire format. The class opts in per member, so a property without `[DataMember]` is already ignored. I still mark each new one `[IgnoreDataMember]` to match how `Item` and `Uom` are written. The new properties are also get-only, so a serializer has nothing to set. The comment above the five state members stays true. I extend it to say that the derived values come from them and are not serialized either. I also need `using System;` for `Math.Max`.

Examples. With `Quantity` 5 and `EnteredQty` 3, `RemainingQty` is 2 and `IsFullyPicked` is false. With `EnteredQty` 6, `RemainingQty` is 0 and `IsFullyPicked` is true. Today a caller gets these numbers only by computing them itself. With `Quantity` 2, `QuantityBase` 24 and `EnteredQty` 1, `EnteredQtyBase` is 12. With `Quantity` 0 and `EnteredQty` 4, it is 4.

Existing callers are untouched. Object initialisers, the server stub's assignments and the test assertions all use members whose names and types stay the same. A test should fix the examples above: the zero clamp on over-pick, the boundary where `EnteredQty == Quantity` counts as fully picked, the base-unit scaling, and both fallback cases for `EnteredQtyBase`. It should also check that serializing a line with `EnteredQty` set emits none of the three new values.

@@ -1,6 +1,7 @@
 using MelriVik.Omni.Domain.DataModel.Base.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
 using MelriVik.Omni.Domain.DataModel.Inventory.Items;
+using System;
 using System.Runtime.Serialization;
 
 namespace MelriVik.Omni.Domain.DataModel.Inventory.CustomerOrders
@@ -91,6 +92,21 @@
         public decimal QuantityBase { get; set; }
 
         /// <summary>
+        /// Entered quantity converted to base UOM using the line's QuantityBase / Quantity ratio.
+        /// Falls back to EnteredQty when Quantity or QuantityBase is zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal EnteredQtyBase
+        {
+            get
+            {
+                if (Quantity == 0 || QuantityBase == 0)
+                    return EnteredQty;
+                return EnteredQty * QuantityBase / Quantity;
+            }
+        }
+
+        /// <summary>
         /// Image Id
         /// </summary>
         [DataMember]
@@ -178,6 +194,8 @@
         /// <summary>
         /// These five members have no DataMember attribute, and the class is a DataContract, so
         /// they are not serialized and only hold picking state on this side.
+        /// EnteredQtyBase, RemainingQty and IsFullyPicked are computed from them and are not
+        /// serialized either.
         /// </summary>
         public bool OutOfStock { get; set; }
         public string Comment { get; set; }
@@ -191,5 +209,17 @@
         /// redistributes.
         /// </summary>
         public bool Picked { get; set; }
+
+        /// <summary>
+        /// Quantity still to be picked, never below zero when more than Quantity has been entered.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal RemainingQty => Math.Max(0m, Quantity - EnteredQty);
+
+        /// <summary>
+        /// True when EnteredQty has reached Quantity, regardless of OutOfStock or Picked.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFullyPicked => EnteredQty >= Quantity;
     }
 }
